The mission tests only ever finish a fight by killing every enemy in one go. Nothing checks what happens while one enemy is still alive. A level could complete, the level 5 boat could start, kills could be saved or LEVELS progress could rise too early, and every current test would still pass.

I want coverage for fights left half won on built levels, the boat level and progressive levels, and for a death in mid-fight. The tests should show that nothing completes or is saved until the last kill, and that completion still follows its usual delay.

Today every path to a won mission goes through KillEnemies. It finds all Enemy-tagged objects and hits each with 999 bullet damage in a single loop. So BuiltMissionStartsAndCompletesOnce, Level5BoatEndsMissionAtEscapePoint, ProgressiveLevelTalliesItsCountedDownTimeAndSaves and WinLevel1 all kill every enemy in the same frame. From these tests, "completes three seconds after the last kill" cannot be told apart from "completes three seconds after the first kill", or from "completes three seconds after any kill". A controller that checked the kill event rather than the number left alive would pass every one of them. The same goes for the boat ending, the saved TotalKills and TotalCoins, and the LEVELS progress.

The gap follows from the file's own job, which is checking when a mission counts as won. So I want new cases that leave one enemy standing. They should check that nothing won-related has happened by a time when a full win would already show. Then the last enemy is killed and the usual outcome has to follow on the usual schedule.

To do that I need to hit only some enemies. I could give KillEnemies a count and have it take the first few. The trouble comes on the second call. A second search by tag probably still finds the bots that are already down, if they keep their tag while lying dead. Hitting them again could count a kill twice and spoil the very figures I want to check. So I would rather have each test take the list of enemies once and keep it. A small Kill helper takes the bots it is given, as params, so one bot or a slice both read naturally. An Enemies property wraps the tag search. KillEnemies stays as it is for callers, now written as Kill over a fresh search. Its behaviour is the same: every bot found is hit once with 999 by the player. The note about 999 being far above 120 health moves onto Kill, where the hit now happens. The header comment gains a mention of half-won fights and of Kill, since it describes the helpers.

For built levels I reuse cases from the start-up theory: level 1 with 0 played, level 3 with 2, and level 7 with 6. That covers a plain level, the slow-enemy level and the one where enemies drop by chute. The start-up test shows that by 7.1 seconds control is back and time runs at 1, so I wait that long before hitting anyone. That way the parachute levels do not blur the timing. The start-up test also shows GameConstants.aliveCount at 2 and the HUD at "2" enemies and "0" kills. So I expect two enemies in the list. After one kill and a frame, I expect "1" and "1" and an aliveCount of 1.

Then I run five seconds, well past the three a last kill needs. The menu must not be LEVELCOMPLETE, the tutorial leaderboard must still be off, and Social.Progress("LEVELS") must still be 0. The leaderboard starting off is implied by TallyButtons, which switches it on first so each button's effect can be seen. After the second kill, the same 2.9/0.2 bracket as the start-up test pins completion to three seconds after that kill. The HUD should then read "0" enemies and "2" kills.

For example, on level 1 under the present tests, killing both enemies at 7.1 seconds gives LEVELCOMPLETE by 10.2 seconds. With the new case, one kill at 7.1 seconds must leave the state unchanged at 12.1. The second kill at 12.1 must give LEVELCOMPLETE at 15.2 but not at 15.0.

The boat level gets a similar case. Level 5 is started with 4 played, seven seconds run, and the player fires as in the existing boat test. All enemies but the first are killed. Three seconds on, the boat must not be enabled, and the gun and HUD must still be showing. Those are exactly the things the existing test sees flip once everything is dead. After the remaining enemy falls, three more seconds bring the existing picture: boat enabled, gun and HUD hidden, level not yet complete. Eight seconds later the level is complete. I do not repeat the distance check to the escape point, because the existing test already owns it. I take the slice with Skip(1) rather than assume how many enemies level 5 has, so the case holds for any count of one or more. System.Linq is already imported.

One thing still has to be checked: Find has to locate the boat's controller while it is disabled. It probably does, since Find is asked for components and the existing test reads boat.enabled, which only makes sense if the component can be disabled.

Progressive levels need care with time, because their MinTime counts down from somewhere between 20 and 27 seconds. I do not want the count-down to run out and turn the case into something else. The enemies are there by 2.5 seconds, as the existing tally test relies on. I kill all but one, wait four seconds, then kill the last and allow 11.5 seconds for the tally, as the existing test does. That is 18 seconds in all, under the lowest MinTime. While one enemy lives, the enemy count must read "1", the menu must not be LEVELCOMPLETE, and the saved TotalKills must still be 0.

I use level 11 with 3 enemies and level 20 with 11, from the spawn theory. That covers both the smallest fight and a large one. At the end, the tally's kill bonus and total kills must both equal the count, and the saved TotalKills must equal it too. That shows the kills made before the gap and the one after it are all counted once. I leave out the time bonus here. It shrinks by the extra four seconds, and the existing test already covers its range.

Death in mid-fight is the other half-won ending. The existing death test runs only after a full win, then dies on level 2. So nothing shows that dying with a kill in hand saves nothing. The new case starts level 1, kills one enemy at 2.5 seconds and waits 3.5 seconds, which is WinLevel1's own timing. The menu must not be LEVELCOMPLETE, where WinLevel1 would already have its tally. The surviving enemy from the kept list then kills the player. After a frame, continuing from the popup must hide level 1's entry and open LEVELFAIL. These steps mirror the existing death test. TotalKills and TotalCoins must both still be 0, and LEVELS progress must still be 0.

In the existing death test I also pin that failing level 2 leaves LEVELS progress at 1. The first win earned that 1, and a failed fight must not raise it. The first test shows progress at 1 five seconds after completion, and this test waits eight seconds after WinLevel1 before moving on, so 1 is the right value there.

Nothing in the existing cases is loosened. The new assertions use only members the file already touches: the HUD texts, aliveCount, the leaderboard, PlayerPrefs, Social.Progress, the boat, gun and HUD objects, the popup and the tally fields. Existing callers of KillEnemies get the same behaviour, with each bot found being hit once by the player for 999.

@@ -1,11 +1,11 @@
 /*
  * Exercises missions in the TutorialMode scene: start-up of a built level, the boat ending,
- * progressive levels from 11 on, the level tally, death and failure, escape points and the tally
- * buttons. Mission saves levels played, picks the level and turns tutorial mode on before loading
- * Menu and then TutorialMode, and returns the LevelController. KillEnemies ends a fight by hitting
- * every Enemy-tagged bot with 999 bullet damage, and WinLevel1 chains both into a won level 1
- * whose tally is showing. Tests advance time through Host and check the menu state, saved
- * preferences and social progress.
+ * progressive levels from 11 on, the level tally, death and failure, fights left half won, escape
+ * points and the tally buttons. Mission saves levels played, picks the level and turns tutorial mode
+ * on before loading Menu and then TutorialMode, and returns the LevelController. Kill hits the bots
+ * it is given with 999 bullet damage, KillEnemies ends a fight by doing so to every Enemy-tagged
+ * bot, and WinLevel1 chains Mission and KillEnemies into a won level 1 whose tally is showing.
+ * Tests advance time through Host and check the menu state, saved preferences and social progress.
  */
 using System.Linq;
 using JalriTec;
@@ -29,11 +29,17 @@
 
     static GameObject Player => GameObject.FindGameObjectWithTag("Player");
 
-    static void KillEnemies()
+    static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("Enemy");
+
+    static void KillEnemies() => Kill(Enemies);
+
+    // A fight left half won keeps its own list of bots, so that bots already down are not hit a
+    // second time while they may still carry the Enemy tag.
+    static void Kill(params GameObject[] enemies)
     {
         // Each bot is hit once with 999, far above the 120 health of the strongest enemies checked
         // here.
-        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+        foreach (GameObject enemy in enemies)
             enemy.GetComponent<AiController>().EnemyHitWithBullet(Player, 999);
     }
 
@@ -96,6 +102,37 @@
         Assert.Equal(1, Social.Progress("LEVELS"));
     }
 
+    // One of two enemies is left standing: the HUD counts the kill, but nothing completes or is
+    // shown until the second falls, and completion then still waits its three seconds.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 2)]
+    [InlineData(7, 6)]
+    public void BuiltMissionWaitsForItsLastEnemy(int level, int played)
+    {
+        LevelController mission = Mission(level, played);
+        // By 7.1 seconds every start-up, parachute drops included, is over.
+        Host.Run(7.1f);
+        GameObject[] enemies = Enemies;
+        Assert.Equal(2, enemies.Length);
+        Kill(enemies[0]);
+        Host.Frame();
+        Assert.Equal(("1", "1"), (mission.enemyCount.text, mission.playerKillCount.text));
+        Assert.Equal(1, GameConstants.aliveCount);
+        // Well past the three seconds a last kill would need, the level is still running.
+        Host.Run(5f);
+        Assert.NotEqual(S.LEVELCOMPLETE, MenuState);
+        Assert.False(Find<TutorialScript>().LeaderBoard.activeSelf);
+        Assert.Equal(0, Social.Progress("LEVELS"));
+
+        Kill(enemies[1]);
+        Host.Run(2.9f);
+        Assert.NotEqual(S.LEVELCOMPLETE, MenuState);
+        Host.Run(0.2f);
+        Assert.Equal(S.LEVELCOMPLETE, MenuState);
+        Assert.Equal(("0", "2"), (mission.enemyCount.text, mission.playerKillCount.text));
+    }
+
     [Fact]
     public void Level5BoatEndsMissionAtEscapePoint()
     {
@@ -120,6 +157,33 @@
         Assert.Equal(1, Social.Progress("LEVELS"));
     }
 
+    // With one enemy standing the boat stays put and the gun and HUD stay up; the last kill then
+    // sets the boat driving three seconds later as usual.
+    [Fact]
+    public void Level5BoatWaitsForItsLastEnemy()
+    {
+        LevelController mission = Mission(5, 4);
+        Host.Run(7f);
+        InventoryGunController gun = Player.GetComponent<InventoryGunController>();
+        Find<HudContol>().OnFiringButtonDown();
+        GameObject[] enemies = Enemies;
+        Kill(enemies.Skip(1).ToArray());
+        Host.Run(3f);
+        BoatController boat = Find<BoatController>();
+        Assert.False(boat.enabled);
+        Assert.True(gun.gun.activeSelf);
+        Assert.True(mission.hud.gameObject.activeSelf);
+
+        Kill(enemies[0]);
+        Host.Run(3f);
+        Assert.True(boat.enabled);
+        Assert.False(gun.gun.activeSelf);
+        Assert.False(mission.hud.gameObject.activeSelf);
+        Assert.NotEqual(S.LEVELCOMPLETE, MenuState);
+        Host.Run(8f);
+        Assert.Equal(S.LEVELCOMPLETE, MenuState);
+    }
+
     // The player dies before the enemies come: on these levels there is no levels entry to hide.
     [Theory]
     [InlineData(11, 3, 100, 10)]
@@ -162,6 +226,32 @@
             new[] { tally.LevelBonus.text, tally.helathBonus.text, tally.killBonus.text, tally.TotalCoins.text, tally.TotalKills.text });
         Assert.Equal((3, 200 + time), (PlayerPrefs.GetInt("TotalKills"), PlayerPrefs.GetInt("TotalCoins")));
         Assert.True(tally.homeBtn.activeSelf);
+    }
+
+    // A progressive fight with one enemy left neither completes nor saves its kills; the last kill
+    // then brings the tally with every kill counted once.
+    [Theory]
+    [InlineData(11, 3)]
+    [InlineData(20, 11)]
+    public void ProgressiveMissionWaitsForItsLastEnemy(int level, int count)
+    {
+        LevelController mission = Mission(level, 10);
+        Host.Run(2.5f);
+        GameObject[] enemies = Enemies;
+        Assert.Equal(count, enemies.Length);
+        Kill(enemies.Skip(1).ToArray());
+        // Four seconds on, past the three a last kill would need, only the enemy count has moved.
+        // The whole case ends at 18 seconds, before the 20-to-27 MinTime can run out.
+        Host.Run(4f);
+        Assert.Equal("1", mission.enemyCount.text);
+        Assert.NotEqual(S.LEVELCOMPLETE, MenuState);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalKills"));
+
+        Kill(enemies[0]);
+        Host.Run(11.5f);
+        LevelCompleteController tally = Find<LevelCompleteController>();
+        Assert.Equal((count.ToString(), count.ToString()), (tally.killBonus.text, tally.TotalKills.text));
+        Assert.Equal(count, PlayerPrefs.GetInt("TotalKills"));
     }
 
     static LevelCompleteController WinLevel1()
@@ -237,6 +327,30 @@
         // The failure screen repeats the last win's figures and adds no coins.
         Assert.Equal(kept, new[] { failed.LevelBonus.text, failed.helathBonus.text, failed.timeBonus.text, failed.killBonus.text, failed.TotalCoins.text });
         Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoins"));
+        // The level progress earned by the win stays at 1 through the failure.
+        Assert.Equal(1, Social.Progress("LEVELS"));
+    }
+
+    [Fact]
+    public void DeathMidFightFailsWithoutSaving()
+    {
+        LevelController mission = Mission(1);
+        Host.Run(2.5f);
+        GameObject[] enemies = Enemies;
+        Kill(enemies[0]);
+        // Three and a half seconds on, a won fight would show its tally; this one is still open.
+        Host.Run(3.5f);
+        Assert.NotEqual(S.LEVELCOMPLETE, MenuState);
+        // The enemy still standing kills the player, and continuing from the popup fails the level.
+        Player.GetComponent<AiController>().EnemyHitWithBullet(enemies[1], 999);
+        Assert.True(Player.GetComponent<PlayerController>().AmIDead);
+        Host.Frame();
+        Find<PopUpController>().OnContinueTutorialMode();
+        Assert.False(mission.levels[0].activeSelf);
+        Assert.Equal(S.LEVELFAIL, MenuState);
+        // The one kill made is neither saved nor counted as progress.
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("TotalKills"), PlayerPrefs.GetInt("TotalCoins")));
+        Assert.Equal(0, Social.Progress("LEVELS"));
     }
 
     [Fact]
